The coroutine tracking code is cluttered with logic that has no effect: a verbosity check that always answers false and whose answer is never used, a clean exit handler that loops without doing anything, and a test for an empty list that leads nowhere. Please simplify it so readers see only what tracking really does. Starting, removing and clean exit must behave exactly as today for callers.

The tracking itself is small: starting a coroutine adds a TrackingNode to m_cort_list and hands the routine to StartCoroutine, and removal finds the node by guid and takes it out. Around that sits code with no result. IsVerbose returns a constant false, and each call to it is a bare statement whose value is dropped. OnCleanExit checks the count and then runs a for loop with an empty body. The block after the removal tests for a count of 0 only to call IsVerbose once more. Someone reading this has to prove to themselves that none of it matters before touching the real logic.

Two examples show how little is at stake. With two nodes tracked at clean exit, the present handler steps i from 0 to 2 and leaves the list as it was; an empty handler leaves the same list. With nodes A, B and C tracked, removing B finds index 1 and leaves A and C, and the count test is false. Removing the only node leaves a count of 0, enters the block and discards a false. Under the simplified removal both cases end with the same list, and nothing else happened before either.

I considered giving IsVerbose a purpose by putting messages behind it, but that would be new output nobody has asked for, and a constant false would keep it silent anyway. Dropping the method together with all its calls is the honest simplification. It has no access modifier, so it is private to the class and no other file can depend on it. OnCleanExit is different: it is public and subscribed to e_OnCleanExit, so I keep both the method and the subscription, and give the empty body a short comment so that it reads as deliberate.

In the removal method I also read the list from Instance once and use that for both the lookup and the removal, since the repeated Instance.m_cort_list adds noise. The name parameter plays no part in the lookup, today or afterwards. DORNEMEXCoroutine_T.cs passes both guid and name, so the signature has to stay, and I document the parameter as unused for matching rather than leave readers guessing.

The edge case to respect is a guid that is not tracked. FindIndex gives -1 and RemoveAt(-1) throws ArgumentOutOfRangeException. The Try prefix suggests something gentler, but swallowing that would be a change in behaviour and does not belong in a simplification, so it keeps throwing. A test should pin down that removing one of several nodes leaves the others in order, that removing the last one empties the list, that an unknown guid still throws, and that clean exit with nodes present leaves them tracked.

@@ -16,22 +16,17 @@
 {
     public class DORNEMEXCoroutineMaster : MonoPersistentSingleton<DORNEMEXCoroutineMaster>
     {
-        static bool IsVerbose() { return false; }
-
         protected override void Awake()
         {
             base.Awake();
             MessageRelay.Instance.e_OnCleanExit += OnCleanExit;
         }
 
+        /// <summary>
+        /// Handler for the clean exit message - coroutines that are still tracked at this point are left as they are
+        /// </summary>
         public void OnCleanExit()
         {
-            if (m_cort_list.Count > 0)
-            {
-                for(int i = 0; i < m_cort_list.Count; ++i)
-                {
-                }
-            }
         }
 
         private class TrackingNode : IEquatable<TrackingNode>
@@ -63,7 +58,6 @@
         /// <param name="internal_routine">in, the coroutine to manage</param>
         public static Coroutine StartTrackedDORNEMEXCoroutine<T>(string name, DORNEMEXCoroutineGUID guid, IEnumerator internal_routine)
         {
-            DORNEMEXCoroutineMaster.IsVerbose();
             TrackingNode node = new TrackingNode(name, guid, internal_routine);
             Instance.m_cort_list.Add(node);
 
@@ -73,16 +67,13 @@
         /// <summary>
         /// For use within the DORNEMEXCoroutine only, this attempts to remove an DORNEMEXCoroutine from the list of tracked coroutines
         /// </summary>
+        /// <param name="guid">in, the tracking GUID of the DORNEMEXCoroutine to remove</param>
+        /// <param name="name">in, the name of the coroutine, not used to find it</param>
         public static void TryRemoveTrackedDORNEMEXCoroutine(DORNEMEXCoroutineGUID guid, string name)
         {
-            DORNEMEXCoroutineMaster.IsVerbose();
-            int i = Instance.m_cort_list.FindIndex(x => x.guid == guid);
-            Instance.m_cort_list.RemoveAt(i);
-
-            if (Instance.m_cort_list.Count == 0)
-            {
-                DORNEMEXCoroutineMaster.IsVerbose();
-            }
+            List<TrackingNode> tracked = Instance.m_cort_list;
+            int i = tracked.FindIndex(x => x.guid == guid);
+            tracked.RemoveAt(i);
         }
 
         public void DumpTrackedCoroutines()
